At every level, the rival draws a new speed on every frame from a band one unit wide. Over a whole race those draws average out to the middle of the band. Two rivals at the same level therefore end up with practically the same pace, and races between them are decided almost entirely by the random dive delay.

Designers want an inspector option that makes each rival draw its speed once per race and keep it, so rivals at one level swim at visibly different paces. The current per-frame behaviour must stay the default.

Habilidade runs at the top of every Update. It checks Colisao2d.qualCompeticao against each level in turn and assigns velocidaTotal a Random.Range value from a one-unit band: 27.5–28.5 at A4, 28.5–29.5 at A3, 30.5–31.5 at A2, 31.5–32.5 at A1 and 33.5–34.5 at S. The value is replaced every frame rather than accumulated. Each frame's displacement uses an independent draw. Over hundreds of frames every rival at A4 converges on roughly 28 units per second, and every rival at S on roughly 34.

That is the cause of the flatness. The spread only exists frame to frame and cancels out long before the swimmer reaches the turn. Nothing in the speed logic lets one rival be consistently a little faster than another at the same level.

I want a per-instance choice: redraw every frame as now, or draw once and reuse that value for the rest of the race. A public bool on the component suits this, because designers set rivals up in the inspector and the scenes instantiate RoteiroAdvFour as a rival component. Defaulting it to false keeps every existing scene behaving exactly as today.

velocidaTotal has to stay static and keep being written before each move. The debug overlay reads RoteiroAdvFour.velocidaTotal directly to display it, and the header comment describes the sharing contract. The per-race draw therefore goes into a private per-instance field, velocidadeSorteada, with a private flag velocidadeJaSorteada to record whether it has been taken. In fixed mode, Habilidade copies the stored value into the static on each call. As the header comment says, each instance still overwrites the shared speed just before it moves, so each rival moves at its own stored pace even though the static is shared. The debug text keeps showing whichever instance wrote last, the same as now.

One alternative is to drop the static and give each instance its own speed field. That would change a public static that other code reads, so it is out. Another is to widen the bands so per-frame noise matters more. That would not fix anything, because independent draws still average to the band centre. A third is to draw in Start. That is too early: qualCompeticao may not be settled, and if no level matches, Start would have to pick some default. Drawing lazily on the first Habilidade call where a level matches avoids both problems.

To keep the level table in one place, I move the five range checks into a private helper, SortearVelocidade, which returns a bool with the draw as an out parameter. It returns false when no level matches. In that case Habilidade returns without touching velocidaTotal, which matches today's behaviour where none of the five ifs fires and the static keeps its previous value. The helper keeps the ranges exactly as they are and uses else-if, which selects the same single branch the separate ifs did, because qualCompeticao equals at most one level.

In default mode, Habilidade calls the helper once per frame, assigns the draw to velocidaTotal, and also stores it as velocidadeSorteada with the flag set. The stored copy is harmless there. If a designer switches the option on while the game runs, the swimmer freezes at its latest draw instead of jumping. The number of Random.Range calls per frame in default mode is unchanged, one when a level matches, so the random sequence seen by RoupaPele and ComecarJogoAdv is not disturbed. In fixed mode, once the flag is set, the helper is never called again for that instance, and the stored value goes straight into the static.

Start clears velocidadeJaSorteada alongside the other stage flags, so a reloaded scene draws a fresh per-race speed. The header comment and the Habilidade summary currently say every step uses a fresh draw, and the velocidaTotal summary says each instance overwrites it just before moving. I update them to describe both modes so they stay true.

Here are two rivals at A4. Today, one might get 27.8 on a frame and the other 28.3, then 28.4 and 27.6 on the next, and so on; both average about 28 and stay side by side. With the option on, the first call might give one rival 27.6 and the other 28.4. At 0.02 seconds per frame, as in the AdvNadar comment, that is 0.552 versus 0.568 units per frame, sustained for the whole race. The faster rival pulls ahead by about 0.8 units every second. At S, with the option off, a frame still picks something between 33.5 and 34.5, exactly as before.

A test should pin down three things. With the option off, velocidaTotal at A4 changes between successive Habilidade calls and always lies within 27.5–28.5. With the option on, repeated Habilidade calls on one instance keep writing the identical value. When qualCompeticao matches none of the five levels, velocidaTotal is left as it was in both modes, and the flag stays clear so a later matching call still draws.

@@ -2,8 +2,9 @@
  * Runs a computer-controlled swimmer through the dive, the outbound swim, a turn pinned at x =
  * 550, the return swim, the arrival and a hold at the finishing x, using boolean stage flags that
  * Update reads. The speed is a static field that all RoteiroAdvFour instances share. Each
- * instance's Habilidade redraws it from a one-unit band for the level just before that instance
- * moves, so every step uses a fresh draw.
+ * instance's Habilidade writes it from a one-unit band for the level just before that instance
+ * moves. By default every step uses a fresh draw; with velocidadeFixaPorProva set, each instance
+ * draws once per race and reuses that value for the rest of its race.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,14 @@
 	public static float velocidaTotalmax;
 	/// <summary>
 	/// Static, so one value serves every RoteiroAdvFour; each instance overwrites it in Habilidade
-	/// just before using it to move.
+	/// just before using it to move, with either a fresh draw or its own per-race draw.
 	/// </summary>
 	public static float velocidaTotal;
+	/// <summary>
+	/// When true, this instance draws its speed once per race instead of on every frame, so
+	/// rivals at the same level keep distinct paces. False keeps the per-frame draw.
+	/// </summary>
+	public bool velocidadeFixaPorProva;
 	public Animation animacaoAdv;
 	public Transform bipedTranform;
 	public Rigidbody advRigid;
@@ -32,6 +38,8 @@
 
 	private int numeroSorteioPele;
 	private int numeroSorteioShorts;
+	private float velocidadeSorteada;
+	private bool velocidadeJaSorteada;
 
 	public GameObject playerRoupa;
 
@@ -49,6 +57,7 @@
 		nadarAoContrario = false;
 		terminandoProva = false;
 		esperandoResultado = false;
+		velocidadeJaSorteada = false;
 		StartCoroutine(RoupaPele());
 		StartCoroutine(ComecarJogoAdv());
 		NomesAdv();
@@ -177,31 +186,50 @@
 	}
 
 	/// <summary>
-	/// Redraws the speed on every frame instead of adding to it. At A4 each frame picks a value
-	/// between 27.5 and 28.5, which averages about 28 units per second.
+	/// Sets the speed instead of adding to it. By default it redraws on every frame: at A4 each
+	/// frame picks a value between 27.5 and 28.5, which averages about 28 units per second. With
+	/// velocidadeFixaPorProva set, the first draw that matches a level is kept for the whole race.
+	/// Leaves the speed untouched when no level matches.
 	/// </summary>
 	public void Habilidade()
 	{
+		if (velocidadeFixaPorProva && velocidadeJaSorteada)
+		{
+			velocidaTotal = velocidadeSorteada;
+			return;
+		}
+
+		float sorteio;
+		if (!SortearVelocidade(out sorteio))
+			return;
+
+		velocidaTotal = sorteio;
+		velocidadeSorteada = sorteio;
+		velocidadeJaSorteada = true;
+	}
+
+	/// <summary>
+	/// Draws a speed from the one-unit band for the current level; returns false when no level
+	/// matches.
+	/// </summary>
+	private bool SortearVelocidade(out float velocidade)
+	{
 		if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A4)
-		{
-			velocidaTotal = Random.Range(27.5f, 28.5f);
-		}
-		if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A3)
-		{
-			velocidaTotal = Random.Range(28.5f, 29.5f);
-		}
-		if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A2)
-		{
-			velocidaTotal = Random.Range(30.5f, 31.5f);
-		}
-		if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A1)
-		{
-			velocidaTotal = Random.Range(31.5f, 32.5f);
-		}
-		if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.S)
-		{
-			velocidaTotal = Random.Range(33.5f, 34.5f);
-		}
+			velocidade = Random.Range(27.5f, 28.5f);
+		else if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A3)
+			velocidade = Random.Range(28.5f, 29.5f);
+		else if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A2)
+			velocidade = Random.Range(30.5f, 31.5f);
+		else if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.A1)
+			velocidade = Random.Range(31.5f, 32.5f);
+		else if (Colisao2d.qualCompeticao == Colisao2d.btnsApertados.S)
+			velocidade = Random.Range(33.5f, 34.5f);
+		else
+		{
+			velocidade = 0f;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
